The zone list comparison gets a point's rotation data wrong. For each shape point it checks the Position arrays for equal length, then runs the rotation loop over the Position length too. The Rotation arrays are never checked for their own length. So two points whose rotations differ only past the position count compare as equal. A rotation array shorter than the position array makes the comparison throw instead of answering. Rotation arrays must be compared on their own terms, as the retract positions in the client comparison already are. Otherwise saved and current zone lists are judged wrongly.

Today `AreEquals(CZoneList, CZoneList)` walks the zones by index. For each zone it walks the shape's points, and for each point it compares the scalar header first: NbPosition, NbRotation and the two spacers. Then it checks that the two Position arrays have the same length. Inside that branch it runs two loops. The first compares Position[k], which is sound. The second compares Rotation[k], but its bound is `Position.Length`, and no length check for Rotation exists anywhere. The rotation loop is the same as the position loop except for the indexed array.

That produces two distinct failures. If both Rotation arrays are longer than the Position arrays, the elements beyond the position count are never looked at. For example, take Position length 3 on both sides, Rotation {1, 2, 3, 4} on one side and {1, 2, 3, 9} on the other. Today the loop stops after k = 2, finds no difference and the method returns true, although the rotations differ. If a Rotation array is shorter than the Position array, the loop indexes past its end. Take Position length 3 and Rotation length 2 on both sides. Reading Rotation[2] throws an IndexOutOfRangeException, so the caller gets an exception instead of a yes or no. A third case also slips through. If Rotation lengths differ between the two points but both are at least the position length, only the common prefix is compared. Rotation {1, 2, 3} against {1, 2, 3, 4} with Position length 3 therefore returns true.

The NbRotation comparison in the header does not rescue this. It compares the stored counts, which are separate values from the array lengths. The code already treats them that way for positions, where both NbPosition and Position.Length are checked. Nothing ties Rotation.Length to either count, so I cannot lean on NbRotation as a proxy.

The method right below, `AreEquals(CClientConfigurations, CClientConfigurations)`, already does this correctly for each retract position's pose. It checks Position.Length, loops over Position, then checks Rotation.Length and loops over Rotation, each with early returns. I want the zone point comparison to follow the same shape. Then the two methods agree on what "equal pose data" means, and the rotation check cannot silently borrow the position bound again.

The smallest fix would be to keep the existing if/else, add a rotation length check inside the true branch and change the loop bound. That leaves the rotation logic nested inside a branch that is named and commented for positions. I prefer to turn the Position length test into an early return: a mismatch returns false, which is what the else branch does today. The position loop then sits at the point-loop level, followed by a separate Rotation length check with its own early return and a rotation loop bounded by `Rotation.Length`. This flattens one level of nesting, keeps the order of checks the same for positions, and makes each array's comparison self-contained. The outcome of the position checks is unchanged. Different Position lengths still give false, and so does the first differing position element, in the same order as before.

The comments in that region need to follow the code. The comment about Position lengths stays accurate. The comment from the old else branch, which says that different Position lengths make the lists unequal, moves into the early-return block, where it still holds. The coordinate-loop comment stays with the position loop. I add a short comment on the rotation length check saying why it exists: a rotation array of a different size from the position array is neither read past its end nor compared only in part. The comment above the point loop says each point's header is compared before its coordinate arrays, and it remains true.

With the new lines, the three examples come out differently. Rotation {1, 2, 3, 4} against {1, 2, 3, 9} has equal lengths of 4, so the loop runs to k = 3, finds 4 against 9 and returns false. Rotations of length 2 on both sides, with positions of length 3, pass the rotation length check and compare two elements without throwing. The result depends only on those values. Rotation {1, 2, 3} against {1, 2, 3, 4} fails the length check and returns false. Equal points with Position and Rotation of the same length behave exactly as before, so lists that are truly identical still compare as true.

For callers, the visible change is that some pairs that used to compare as equal now compare as unequal, and that a case which used to throw now returns a boolean. Both are corrections. No signature changes, and the other overloads and both `IsDefaultFactory` methods are untouched. The file header describes the comparison as element by element with exact operators, which the new lines still do.

A test should pin down three cases. First, a point whose Rotation arrays are longer than Position and differ only beyond the position count must compare as unequal. Second, Rotation arrays shorter than Position must compare without an exception: equal when identical, unequal when an element differs. Third, Rotation arrays of different lengths with a matching prefix must compare as unequal. Fully identical lists must still return true, and a Position length mismatch must still return false before any rotation is read.

@@ -254,31 +254,37 @@
 
                                 // The Position arrays must have equal length so that the element
                                 // loop can index both with k.
-                                if (listA.Zones[i].ZoneShape.Point[j].Position.Length == listB.Zones[i].ZoneShape.Point[j].Position.Length)
-                                {
-                                    // Compares coordinates one by one in order; the first
-                                    // differing element ends the whole comparison.
-                                    for (int k = 0; k < listA.Zones[i].ZoneShape.Point[j].Position.Length; k++)
-                                    {
-                                        if (listA.Zones[i].ZoneShape.Point[j].Position[k] != listB.Zones[i].ZoneShape.Point[j].Position[k]) //check each position
-                                        {
-                                            return false; //Is not equal, return false.
-                                        }
-                                    }
-
-                                    for (int k = 0; k < listA.Zones[i].ZoneShape.Point[j].Position.Length; k++)
-                                    {
-                                        if (listA.Zones[i].ZoneShape.Point[j].Rotation[k] != listB.Zones[i].ZoneShape.Point[j].Rotation[k]) //check each rotation
-                                        {
-                                            return false; //Is not equal, return false.
-                                        }
-                                    }
-                                }
-                                else
+                                if (listA.Zones[i].ZoneShape.Point[j].Position.Length != listB.Zones[i].ZoneShape.Point[j].Position.Length)
                                 {
                                     // Different Position array lengths make the points, and
                                     // therefore the lists, unequal.
                                     return false; //Is not equal, return false.
+                                }
+
+                                // Compares coordinates one by one in order; the first
+                                // differing element ends the whole comparison.
+                                for (int k = 0; k < listA.Zones[i].ZoneShape.Point[j].Position.Length; k++)
+                                {
+                                    if (listA.Zones[i].ZoneShape.Point[j].Position[k] != listB.Zones[i].ZoneShape.Point[j].Position[k]) //check each position
+                                    {
+                                        return false; //Is not equal, return false.
+                                    }
+                                }
+
+                                // The Rotation arrays get their own length check, so a rotation
+                                // array of a different size than the Position array is neither
+                                // read past its end nor compared only in part.
+                                if (listA.Zones[i].ZoneShape.Point[j].Rotation.Length != listB.Zones[i].ZoneShape.Point[j].Rotation.Length)
+                                {
+                                    return false; //Is not equal, return false.
+                                }
+
+                                for (int k = 0; k < listA.Zones[i].ZoneShape.Point[j].Rotation.Length; k++)
+                                {
+                                    if (listA.Zones[i].ZoneShape.Point[j].Rotation[k] != listB.Zones[i].ZoneShape.Point[j].Rotation[k]) //check each rotation
+                                    {
+                                        return false; //Is not equal, return false.
+                                    }
                                 }
                             }
                         }
